When a task finishes, its progress row keeps whatever statistics the last one-second refresh left behind. A completed task can still claim time remaining and an item count short of the real total, and a task that finishes very quickly shows no figures of its own at all. A task being canceled, already canceled or failed also keeps advertising an estimate that no longer means anything.

Completed rows should settle on the final item count, the average speed of the whole run and no time left. Rows that stop early should drop the estimate. Statistics for executing tasks should stay as they are.

The statistics on a row are written in one place only, the timer tick, and that tick does its work only while the stored state is Executing, the progress is determinate, and both the percentage and the processed count are above zero. SetProgress stores the latest data, percentage and state and leaves the statistics labels alone. As soon as the state moves on from Executing, the guard in the tick turns false and nothing touches those labels again. They keep the text of the last tick that passed the guard.

With a one-second timer that text is usually slightly old. Take a task of 1500 items that runs steadily at 30 items per second. At the tick 49 seconds after the row is created, 1470 items are done and the speed is 30, with about a second left. The task completes at 50 seconds. Under the present lines the row stays on 1470 of 1500 with a second remaining for as long as it is visible. The final figures are in the data object passed with the Executed update, but they are never displayed.

A short task fares worse. If 300 items are finished 0.4 seconds after the row appears, no tick has passed the guard yet, so the labels hold no computed figures at all. For a row that is there to report on the task, the totals are worth showing even when the work is over in a blink.

Loosening the guard so the tick also runs for Executed is tempting, but I don't want it. The tick measures elapsed time against the current clock, so a completed task would appear to slow down every second after it ended. It would also leave up to a second between the completed stage text and the matching figures. Completion is an event that arrives through SetProgress, so that is where the figures should be settled, right after the new state is stored.

The average needs a fixed end point. The form passes the stored progress state to SetProgress and probably does so again on later refreshes, including for tasks that are already done. If each Executed update took a fresh end time, the speed would sink with every refresh. So ProgressBarData, which already owns StartTime, also remembers when the task finished, and only the first call counts. Its elapsed time runs to that moment once it exists and to the present until then.

The tick can then read its elapsed seconds from the same property. For an executing task that has not completed, the finish moment is unset, so the value is still the current UTC time minus StartTime, and the live speed comes out as before. The one case where this could matter is a row going back to Executing after Executed, whose clock would stay stopped. I take it that a task handler probably does not run twice, so I accept that rather than add a reset nobody needs.

For the first example the new lines give 1500 of 1500, a speed of 1500 divided by 50, which is 30, and a zero time span through the existing seconds message. I reuse that message because the wording lives in resources, and a hard-coded phrase would sit badly next to localized text. The speed counts from the row's creation, just as the live figure does, so completing a task does not switch to a different definition of speed.

Very short runs need care. Dividing by a few milliseconds gives an absurd number, and dividing by zero gives infinity, which does not cast sensibly to int. This also happens when a row is created for a task that is already complete, since its first update says Executed almost at once. So below one second I show no speed. The 0.4 second example gives 300 of 300, zero time left and "..." for speed. The stage label already uses "..." for a blank value, so I give that text a single name and use it for both.

Canceling, Canceled and Error get different treatment. Zero time remaining would suggest the work is done, and the old estimate is simply false, so the remaining time becomes "...". I leave the item count and speed from the last tick in place, because they still say roughly how far the task got. I would not overwrite them from the data that accompanies a failure, since it still has to be checked whether that data carries meaningful counts. An Awaiting update leaves the statistics untouched.

Item counts and speed already appear only when the total is positive, and that rule should hold for the final figures too. I move that block into a helper used by both the tick and the completion path, taking a speed that may be absent. With a total of zero, a completed row shows zero time left and leaves the other two labels alone. The counts are shown as reported: if a task completes with 1490 of 1500 processed, the row says so, and I would rather keep that visible than round it up.

Nothing changes for callers. SetProgress keeps its signature, so the form's call with data, state, percentage and the marquee flag still compiles. What differs is the label text once a task stops executing. The comment at the top of the file says the timer computes the statistics and that ProgressBarData holds the last update and the creation time. Both become incomplete, so I bring that comment into line.

A test should pin a few things. An Executed update after at least a second shows the counts from that update rather than the last tick's, and repeating it later leaves the speed text unchanged. An Executed update within the first second shows the counts with "..." for speed. Canceling, Canceled and Error each replace the estimate with "..." and keep the item count. A tick during Executing should still produce the same texts as today.

@@ -3,9 +3,10 @@
  * and, for determinate progress, time remaining, items processed and speed. The owner pushes each
  * update through SetProgress. SetProgress changes the bars, icon and stage at once and stores the
  * latest values in a ProgressBarData. A one-second timer reads those stored values to compute the
- * statistics. The Cancel button raises CancelationPending with the row's Handler, and Close stops
- * the timer. CancelationPendingEventArgs carries that handler. ProgressBarData holds the last
- * update and the row's creation time, which serves as the start for speed.
+ * statistics while the task executes; when it stops executing, SetProgress settles them at once.
+ * The Cancel button raises CancelationPending with the row's Handler, and Close stops the timer.
+ * CancelationPendingEventArgs carries that handler. ProgressBarData holds the last update, the
+ * row's creation time, which serves as the start for speed, and the time the task completed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         /// </summary>
         private const int ApproximateCountElements = 20;
         /// <summary>
+        /// Shown in place of a value that is blank or not known.
+        /// </summary>
+        private const string EmptyValueText = "...";
+        /// <summary>
         /// StartTime is captured when this control is constructed, so elapsed time counts from the
         /// row's creation, not from when the task began executing.
         /// </summary>
@@ -137,7 +142,7 @@
             }
 
             // A blank or whitespace stage is shown as "...".
-            stageLbl.Text = string.IsNullOrWhiteSpace(data.Stage) ? "..." : data.Stage;
+            stageLbl.Text = string.IsNullOrWhiteSpace(data.Stage) ? EmptyValueText : data.Stage;
 
             // IsLoadData marks that at least one update has arrived; until then the timer does
             // nothing.
@@ -146,6 +151,9 @@
             Data.IsMarqueeProgress = isMarqueeProgress;
             Data.Percentage = percentage;
             Data.State = state;
+
+            // The timer skips tasks that are not executing, so their statistics are settled here.
+            ShowEndStatistics();
         }
 
         private void InitTaskNameDictionary()
@@ -167,8 +175,7 @@
             if (Data.IsLoadData && !Data.IsMarqueeProgress && Data.State == Tasks.TaskState.Executing &&
                 Data.Percentage > 0 && Data.Data.ProcessedItemsCount > 0)
             {
-                TimeSpan elapsedTime = DateTime.UtcNow - Data.StartTime;
-                double elapsedSecs = elapsedTime.TotalSeconds;
+                double elapsedSecs = Data.ElapsedTime.TotalSeconds;
                 // Speed is processed items over seconds since the row was created; for example,
                 // 500 items after 50 s gives 10 items/s.
                 double speed = Data.Data.ProcessedItemsCount / elapsedSecs;
@@ -199,14 +206,41 @@
                     timeRemainingLbl.Text = string.Format(Resources.TaskProgressControl_TimeRemainingSecsMsg, remainingTimespan);
                 }
 
-                // Item counts and speed are shown only when the total is positive; speed is
-                // truncated to an integer.
-                if (Data.Data.AllItemsCount > 0)
-                {
-                    itemsProcessedLbl.Text = string.Format(Resources.TaskProgressControl_ItemsRemainingMsg, Data.Data.ProcessedItemsCount,
+                ShowItemsAndSpeed(speed);
+            }
+        }
+
+        private void ShowEndStatistics()
+        {
+            switch (Data.State)
+            {
+                case Tasks.TaskState.Executed:
+                    Data.MarkFinished();
+                    timeRemainingLbl.Text = string.Format(Resources.TaskProgressControl_TimeRemainingSecsMsg, TimeSpan.Zero);
+                    // A run shorter than a second is too short to measure a speed from.
+                    double elapsedSecs = Data.ElapsedTime.TotalSeconds;
+                    ShowItemsAndSpeed(elapsedSecs >= 1 ? Data.Data.ProcessedItemsCount / elapsedSecs : (double?)null);
+                    break;
+                case Tasks.TaskState.Canceling:
+                case Tasks.TaskState.Canceled:
+                case Tasks.TaskState.Error:
+                    // The task will not run to completion, so the last estimate no longer applies.
+                    timeRemainingLbl.Text = EmptyValueText;
+                    break;
+            }
+        }
+
+        private void ShowItemsAndSpeed(double? speed)
+        {
+            // Item counts and speed are shown only when the total is positive; speed is
+            // truncated to an integer, and a missing speed is shown as "...".
+            if (Data.Data.AllItemsCount > 0)
+            {
+                itemsProcessedLbl.Text = string.Format(Resources.TaskProgressControl_ItemsRemainingMsg, Data.Data.ProcessedItemsCount,
                     Data.Data.AllItemsCount);
-                    speedLabel.Text = string.Format(Resources.TaskProgressControl_SpeedMsg, (int)speed);
-                }
+                speedLabel.Text = speed.HasValue
+                    ? string.Format(Resources.TaskProgressControl_SpeedMsg, (int)speed.Value)
+                    : EmptyValueText;
             }
         }
 
@@ -434,6 +468,22 @@
 
         public DateTime StartTime { get; private set; }
 
+        public DateTime? FinishTime { get; private set; }
+
+        /// <summary>
+        /// Time since StartTime; stops growing once the task is marked as finished.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return (FinishTime ?? DateTime.UtcNow) - StartTime; }
+        }
+
+        public void MarkFinished()
+        {
+            // Only the first call counts, so repeated updates do not stretch the run.
+            FinishTime = FinishTime ?? DateTime.UtcNow;
+        }
+
         public TaskProgressData Data { get; set; }
         public Tasks.TaskState State { get; set; }
         public int Percentage { get; set; }
